The expression parser never checks that operands, operators and parentheses come in a sensible order. Text such as `5 4 *`, `5 !` or `1(2` builds a tree as if it were well formed, while a stray or unclosed parenthesis ends in an error that blames something else or carries no position. In the other direction, a minus after a kind 3 token outside parentheses is read as negation, so a valid subtraction is refused. Malformed text should be rejected with a message and position for the token at fault, and that subtraction should parse. Well-formed expressions must build as they do now.

The parse keeps two stacks: operands go to `valStack` as they arrive, and operators wait in `opStack` until something releases them. Nothing compares the order of the two. The only proof of correctness is that each operator finds enough operands when it is applied and that exactly one node is left at the end. That counts tokens; it does not check their arrangement.

The plainest consequence is `5 4 *`. Both numbers are stacked, the `*` waits, and the loop after the last token applies it: `OpStackProcessCompute` takes 4 as rhs and 5 as lhs and builds an `EHF` node. One node remains, so `Query` returns a multiplication. In the same way `5 !` builds the node that `!5` builds. A typing mistake turns into an answer, which is worse than an error.

Parentheses are looser still. In `1(2` the open parenthesis sits in `opStack` when input ends. The final loop applies everything below `LEV_MAX`, so `TK_LPAR` itself goes to `OpStackProcessCompute`. It is not one of the three unary codes, so it takes both operands and becomes the operator of an `EHF` node. Again the count is right and the result is nonsense.

A surplus closing parenthesis at least fails, but for the wrong reason. With `1+2)` the closing loop applies the `+` and then goes on to take the `LEV_MAX` marker, since that is above `PREC_UNARY`. `OpStackProcessCompute` takes the one node there is, finds no second and asks `Stringr` for the marker's symbol; `Stringr` has none and throws its own complaint. The user never hears about the parenthesis. With `1 2` the error is "Invalid expression" with index -1, so there is no place to look at.

The same blind spot refuses valid input. `GetToken` decides what `-` means from the previous token kind and the previous operator code. Kind 2 always gives `AOP_SUB`, but kind 3 is not mentioned. After a kind 3 token at the start, the previous operator is still `LEV_MAX`, which is not below `PREC_UNARY`, so the answer is `AOP_NEG`. The operand before the minus is then orphaned and two nodes remain. Directly after an opening parenthesis the same pair of tokens gives `AOP_SUB`, so the outcome depends on whether the subtraction is wrapped.

All of this comes down to one missing fact: whether the parser is waiting for an operand or has just finished one. In infix text that single bit settles everything. Operands, `(` and the prefix operators may stand only where an operand is due; binary operators and `)` only where one has just ended. It also settles the minus, which is negation exactly when an operand is due.

I put that bit, the last operator with its position, and the positions of the open parentheses into a small private nested class, `TokenOrder`, with one instance per `Query` call. The alternative is to spread more locals and conditions through the switch, which is already dense with precedence arithmetic. Keeping the two apart means the reduction code keeps its limits and stack handling untouched, and the order rules can be read in one place.

I also considered only strengthening the final check and the operand checks in `OpStackProcessCompute`. That cannot work, because by then the arrangement is lost: `5 4 *` and `5*4` present identical stacks. The check has to run as each token arrives. Once it does, every operator that is applied has its operands waiting, so the two count checks in `OpStackProcessCompute` can never fire. I drop them so that the rule does not live twice.

For the texts I keep the existing wording where it fits. A binary operator with nothing before it, or an operator followed by `)` or by the end, still says "Missing operands for" and the symbol. New wording is needed for two operands in a row, "Missing operator before", and for the parentheses, "Missing ( for )." and "Missing ) for (.". `Stringr` already knows the symbols of both parentheses, so `()` can report "Missing operands for (." without a special case.

Positions follow the token at fault. For a token that cannot stand where it does, that is the tokenizer position at that moment. For a missing operand it is the position of the operator that lacks it, so `1+` points at the `+` and not at wherever the tokenizer stops. For an unclosed parenthesis it is the innermost one still open. `GetToken` keeps throwing -1 for unknown text, and the catch block keeps filling that in. `tokenizer.P()` is now asked more than once for an operand token; the catch block already asks it again, so it is probably a plain read, but that deserves a look.

Working the examples through the new lines: in `5 4 *` the 5 clears the waiting state, so the 4 throws "Missing operator before 4." at once. In `1(2` the parenthesis throws "Missing operator before (.". In `1+2)` no position is stored, so the result is "Missing ( for ).". In `5*(1+2` everything alternates properly, and the end check reports "Missing ) for (." at the stored position. Today that last one makes a node out of the parenthesis and then says operands are missing for `*`.

Valid input has to come out the same. For `2*-3`, the `*` sets the state back to waiting, so the minus is `AOP_NEG`, as before. For `5-3` the operand has ended, so it is `AOP_SUB`. For `(1+2)-3` the closing parenthesis leaves the state at finished, which again gives `AOP_SUB`, and in `(-3)` the opening one leaves it waiting, which gives `AOP_NEG`. Prefix operators leave the state waiting too, so `!-3` still stacks both. The precedence limits and the tracking of the outermost operator are not involved.

One case still reaches the last check in `Query`: text that `StringTools.jd` does not accept but that yields no token at all. There `TokenOrder` has seen no operator, so its end check says nothing, and "Invalid expression" with index -1 is thrown as today. I keep that on purpose, since there is no token to point to. The comment above it has to explain this, because every other malformed text is now stopped earlier.

A test should pin down both halves. For refusals: `5 4 *`, `5 !`, `1(2`, `1 2`, `()`, `(1+)`, `1+`, `*5`, `1+2)` and `5*(1+2`, each with its message and the position of the token named above. For acceptance: the minus forms already discussed, nested parentheses, and a kind 3 token followed by a minus both bare and in parentheses, which should now build the same subtraction. What that subtraction evaluates to is decided by the nodes and not by this parse, so the test should probably check only that it builds.

@@ -2,7 +2,8 @@
  * Parses an infix expression string into a tree of Expr nodes using an operator-precedence
  * (shunting-yard style) parse, then evaluates that tree to a string. Query reads tokens from EHg,
  * wraps kind-2 tokens in VarExpr and kind-3 tokens in EHE, and holds operator codes in opStack
- * until a later operator or the end of input releases them. OpStackProcessCompute combines
+ * until a later operator or the end of input releases them. TokenOrder follows the same tokens
+ * and throws at the first one that cannot stand where it does. OpStackProcessCompute combines
  * operands into EHR nodes for unary operators and EHF nodes for binary ones. The outermost
  * operator applied is stored in m_nPrecedence, and after Eval, GetResult uses it to print
  * relational and logical results as "true" or "false". The constructor flags given to Query reach
@@ -139,7 +140,8 @@
         /// </summary>
         /// <param name="exp">an expression to construct.</param>
         /// <param name="nConstructorFlags">the parse control flags.</param>
-        /// <exception cref="ExpressionEvaluationException">throws if an
+        /// <exception cref="ExpressionEvaluationException">throws if an operand, an operator or a
+        /// parenthesis is missing or out of place, with the position of the token at fault, or if an
         /// exception occurs while constructing the expression.</exception>
         public static Expr Query(string exp, int nConstructorFlags)
         {
@@ -158,12 +160,10 @@
             // loop stops when it reaches it.
             opStack.y(LEV_MAX);
             EHg tokenizer = new EHg(exp, nConstructorFlags);
-            // Starting nOp at LEV_MAX, which is not below PREC_UNARY, makes a leading "-" read as
-            // AOP_NEG in GetToken.
-            int nOp = LEV_MAX;
-            // -1 before the first token; after that, the tokenizer kind of the previous token,
-            // which GetToken uses to tell subtraction from negation.
-            int nPrevTokenKind = -1;
+            // Sees every token before the stacks do, so the operators released below always find
+            // their operands; GetToken uses it to tell subtraction from negation.
+            TokenOrder tokenOrder = new TokenOrder();
+            int nOp;
             int nTop;
             try
             {
@@ -176,15 +176,18 @@
                         // each built with the value of tokenizer.P(), which VarExpr keeps as its
                         // start index.
                         case 2:
+                            tokenOrder.TakeOperand(sToken, tokenizer.P());
                             valStack.y(new VarExpr(tokenizer.P(), sToken, nConstructorFlags));
                             break;
                         case 3:
+                            tokenOrder.TakeOperand(sToken, tokenizer.P());
                             valStack.y(new EHE(tokenizer.P(), sToken, nConstructorFlags));
                             break;
                         case 1:
-                            // Kind 1 tokens are operators or parentheses; the previous kind and
-                            // the nOp left by the last operator token decide what "-" means.
-                            nOp = GetToken(sToken, nPrevTokenKind, nOp);
+                            // Kind 1 tokens are operators or parentheses; whether an operand is
+                            // due at this point decides what "-" means.
+                            nOp = GetToken(sToken, tokenOrder.NeedOperand);
+                            tokenOrder.TakeOperator(nOp, tokenizer.P());
                             if (nOp > PREC_UNARY)
                             {
                                 // Integer division rounds the code down to its level, and one
@@ -215,9 +218,9 @@
                             else if (nOp == TK_RPAR)
                             {
                                 // Applies each operator above PREC_UNARY until a smaller value
-                                // ends the loop; for balanced input that value is the matching
-                                // TK_LPAR. Unlike in the operator branch, that value is not given
-                                // back to opStack.
+                                // ends the loop. TokenOrder refuses a ")" without an open "(", so
+                                // that value is the matching TK_LPAR. Unlike in the operator
+                                // branch, it is not given back to opStack.
                                 while ((nTop = getTokenVal(opStack)) > PREC_UNARY)
                                 {
                                     nTopOp = nTop;
@@ -229,9 +232,10 @@
                             // Token kinds other than 1, 2 and 3 stop parsing.
                             throw new ExpressionEvaluationException(tokenizer.P(), "Unknown token: " + sToken + ".");
                     }
-                    // Recorded after the switch so the next GetToken call sees this token's kind.
-                    nPrevTokenKind = tokenizer.C();
-                }
+                }
+                // Refuses a trailing operator and an unclosed "(", so that only real operators are
+                // left above the LEV_MAX marker.
+                tokenOrder.End();
                 // Releases the remaining operators once input runs out; the last one applied is
                 // the outermost. For "1+2<3", the + was already applied when < arrived (limit 60),
                 // so nTopOp ends as ROP_LT.
@@ -243,9 +247,9 @@
             }
             catch (ExpressionEvaluationException ee)
             {
-                // Helpers such as GetToken and OpStackProcessCompute throw with -1 as the index
-                // argument. When ee.y() reports -1, ee.P is given the tokenizer position, and the
-                // same exception object is then rethrown.
+                // TokenOrder throws with the position of the token at fault, which is kept, while
+                // GetToken throws with -1 as the index argument. When ee.y() reports -1, ee.P is
+                // given the tokenizer position. The same exception object is then rethrown.
                 if (ee.y() == -1)
                 {
                     ee.P(tokenizer.P());
@@ -259,8 +263,9 @@
                 // StringTools.FK(ex).
                 throw new ExpressionEvaluationException(tokenizer.P(), StringTools.FK(ex));
             }
-            // This check is outside the try, so its -1 index is not replaced by a tokenizer
-            // position.
+            // TokenOrder has refused every other malformed input, so this is left for an exp that
+            // holds no token at all. The check is outside the try, so its -1 index is not replaced
+            // by a tokenizer position.
             if (valStack.x() != 1)
             {
                 throw new ExpressionEvaluationException(-1, "Invalid expression");
@@ -338,6 +343,95 @@
         }
 		#endregion
 
+        #region Token order
+        /// <summary>
+        /// Follows the tokens of one Query call and throws at the first one that cannot stand where
+        /// it does. Operands, "(" and the unary operators may stand only where an operand is due;
+        /// binary operators and ")" only where one has just ended.
+        /// </summary>
+        private sealed class TokenOrder
+        {
+            // True where an operand has to come next
+            private bool m_bNeedOperand = true;
+            // Last operator or parenthesis taken and its position; LEV_MAX before the first one
+            private int m_nLastOp = LEV_MAX;
+            private int m_nLastIndex = -1;
+            // Positions of the parentheses that are still open, the innermost one on top
+            private readonly nT m_openParens = new nT();
+
+            internal bool NeedOperand
+            {
+                get { return m_bNeedOperand; }
+            }
+
+            internal void TakeOperand(string sToken, int nIndex)
+            {
+                if (!m_bNeedOperand)
+                {
+                    throw new ExpressionEvaluationException(nIndex, "Missing operator before " + sToken + ".");
+                }
+                m_bNeedOperand = false;
+            }
+
+            internal void TakeOperator(int nOp, int nIndex)
+            {
+                if (nOp == TK_LPAR || IsUnary(nOp))
+                {
+                    // An operand is still due after these, so m_bNeedOperand stays true.
+                    if (!m_bNeedOperand)
+                    {
+                        throw new ExpressionEvaluationException(nIndex, "Missing operator before " + Stringr(nOp) + ".");
+                    }
+                    if (nOp == TK_LPAR)
+                    {
+                        m_openParens.y(nIndex);
+                    }
+                }
+                else if (nOp == TK_RPAR)
+                {
+                    // The closed group counts as an operand, so m_bNeedOperand stays false.
+                    if (m_openParens.x() < 1)
+                    {
+                        throw new ExpressionEvaluationException(nIndex, "Missing ( for ).");
+                    }
+                    CheckLastOperator();
+                    getTokenVal(m_openParens);
+                }
+                else
+                {
+                    if (m_bNeedOperand)
+                    {
+                        throw new ExpressionEvaluationException(nIndex, "Missing operands for " + Stringr(nOp) + ".");
+                    }
+                    m_bNeedOperand = true;
+                }
+                m_nLastOp = nOp;
+                m_nLastIndex = nIndex;
+            }
+
+            /// <summary>
+            /// Called once after the last token. Input without any token passes.
+            /// </summary>
+            internal void End()
+            {
+                CheckLastOperator();
+                if (m_openParens.x() > 0)
+                {
+                    throw new ExpressionEvaluationException(getTokenVal(m_openParens), "Missing ) for (.");
+                }
+            }
+
+            // While an operand is due, the last operator taken is also the last token
+            private void CheckLastOperator()
+            {
+                if (m_bNeedOperand && m_nLastOp != LEV_MAX)
+                {
+                    throw new ExpressionEvaluationException(m_nLastIndex, "Missing operands for " + Stringr(m_nLastOp) + ".");
+                }
+            }
+        }
+        #endregion
+
         #region Class helpers
         private static int getTokenVal(nT obj)
         {
@@ -347,7 +441,7 @@
         }
 
         // Maps an operator string to its token kind
-        private static int GetToken(string op, int nPrevTokenKind, int nPrevOp)
+        private static int GetToken(string op, bool bNeedOperand)
         {
             // Matching uses string.Equals, so it is exact and case-sensitive; unmatched text
             // throws with index -1, which Query replaces with the tokenizer position.
@@ -363,11 +457,9 @@
             // This handles order of precendence issues
             else if (op.Equals("-"))
             {
-                // Gives subtraction after a kind 2 token ("5-3"), or after ")" or another code
-                // below PREC_UNARY, unless the previous token was that "(" itself. Otherwise it
-                // gives negation: "-3" at the start (nPrevOp LEV_MAX), "(-3" (previous token "(")
-                // and "2*-3" (nPrevOp 31) all yield AOP_NEG.
-                nTokenKind = (nPrevTokenKind == 2 || (nPrevOp < PREC_UNARY && (nPrevOp != TK_LPAR || nPrevTokenKind != 1))) ? AOP_SUB : AOP_NEG;
+                // Gives negation where an operand is due: "-3" at the start, "(-3" and "2*-3" all
+                // yield AOP_NEG. After an operand of either kind or a ")" it gives subtraction.
+                nTokenKind = bNeedOperand ? AOP_NEG : AOP_SUB;
             }
             else if (op.Equals("!"))
             {
@@ -458,12 +550,18 @@
                 throw new ExpressionEvaluationException(-1, "Cannot parse operator: " + op + ".");
             }
             return nTokenKind;
+        }
+        // Tells the operators that take a single operand from the binary ones
+        private static bool IsUnary(int op)
+        {
+            bool bResult = op == AOP_NEG || op == AOP_LOGICAL_NOT || op == AOP_BITWISE_NOT;
+            return bResult;
         }
         // ToString helper
         private static string Stringr(int nPrecedence)
         {
-            // Used for "Missing operands" messages; any code without a symbol, LEV_MAX included,
-            // reaches the default and throws instead.
+            // Used for the "Missing operands" and "Missing operator" messages of TokenOrder; any
+            // code without a symbol, LEV_MAX included, reaches the default and throws instead.
             switch (nPrecedence)
             {
                 case TK_LPAR:
@@ -527,25 +625,17 @@
         /// </summary>
         private static void OpStackProcessCompute(nT opStack, int op, int nCF)
         {
-            // A missing operand throws with index -1, and Query then supplies the tokenizer
-            // position.
-            if (opStack.x() < 1)
-            {
-                throw new ExpressionEvaluationException(-1, "Missing operands for " + Stringr(op) + ".");
-            }
+            // TokenOrder has already refused operators that lack an operand, so the operands
+            // taken here are always present.
             Expr rhs = (Expr)opStack.C();
             // The three unary codes take a single operand and build EHR; every other code takes
             // two operands.
-            if (op == AOP_NEG || op == AOP_LOGICAL_NOT || op == AOP_BITWISE_NOT)
+            if (IsUnary(op))
             {
                 opStack.y(new EHR(op, rhs, nCF));
             }
             else
             {
-                if (opStack.x() < 1)
-                {
-                    throw new ExpressionEvaluationException(-1, "Missing operands for " + Stringr(op) + ".");
-                }
                 // The operand taken first is named rhs and the second lhs, and EHF receives them
                 // in the order (op, rhs, lhs).
                 Expr lhs = (Expr)opStack.C();
